Every time page script reports that loading has finished, the sharing bridge builds a fresh set of objects just to pass the signal to the UI thread, including when the signal is then dropped. The waiting signal also holds the WebView and the listener strongly, which defeats the weak references the class is built on. Make this path cheap for repeated signals, and let a queued signal keep neither target alive; if one is collected before the signal runs, the signal is dropped. Each signal must still reach a live listener once, on the UI thread.

OnPageFinishedLoading is the one method here that does work each time script calls it. It resolves the two weak references, returns if either target is gone, and otherwise posts an anonymous delegate to the WebView, which resolves both references again and calls the listener. The logic is right, but the way the delegate is written makes each signal cost more than it should.

The delegate uses the method's own locals, container and onPageFinishedLoading, as its out arguments. Because they are captured, the compiler moves them into a closure object that is created on entry to the method. So even a signal that takes the early return pays for a closure. A signal that gets through also pays for a new delegate, and Post with a delegate probably wraps it in a new Java runnable as well, which is the dearest part because it creates a Java peer and crosses the runtime boundary.

The capture has a second effect. By the time Post is called, both locals already hold strong references, and the queued delegate holds the closure that contains them. While the signal waits, neither target can be collected, so the second check inside the delegate can never fail. The comment above it says either one can be collected between posting and running, and that is not true of the code as it stands. The listener passed in is the activity itself, so a waiting signal pins a whole screen.

Both problems go away if the posted work captures nothing but the bridge. I build one Java.Lang.Runnable in the constructor around a private method, NotifyPageFinishedLoading, keep it in a readonly field, and post that same object for every signal. The bridge itself has only weak references to the WebView and the listener, so the queue now reaches them only weakly. Declaring separate locals inside the delegate would fix the pinning, but would still leave a new delegate and a new wrapper per signal. Caching only an Action would save the delegate but probably not the wrapper, so I hold the runnable.

I considered merging signals that arrive while one is already waiting. That would save more, but it would change how often the listener is called, and the listener may depend on that. Posting the same runnable several times queues it several times, so the count stays as it is. I also prefer building the runnable eagerly to doing it on first use: the script call arrives off the UI thread, and a readonly field set in the constructor needs no thought about two calls racing to create it. The price is one runnable, with its Java peer and the delegate it wraps, for a bridge whose page never signals.

The lookup of both targets is now needed in two methods, so I put it in TryGetTargets, which succeeds only when both are alive. It sets the listener to null first because the second lookup is skipped when the first fails, and an out parameter must be assigned on every path. The constructor signature does not change, so the activity that creates the bridge with its WebView and itself compiles as before, and the exported script name remains onPageFinishedLoading.

Take a page that signals three times with both targets alive. At present that makes three closures and three delegates, and the listener is called three times with the WebView. Afterwards the same runnable is posted three times, nothing new is built in this class, and the listener is still called three times with the same WebView. Now take a signal that is queued just before the last other reference to the listener goes away. At present the closure keeps the listener alive and it is called anyway. Afterwards it may be collected first, in which case TryGetTargets returns false and nothing happens.

A test should pin down that several signals give the same number of listener calls, each on the UI thread and with the right WebView, and that a signal after the listener is collected does nothing. The pinning case is harder to test, since it depends on forcing a collection while the UI queue is held up, but it is worth trying on a device.

@@ -2,6 +2,8 @@
  * Lets page JavaScript report that a page has finished loading, and passes that on to a listener
  * on the WebView's UI thread. The WebView and the listener are held only through weak references,
  * so the bridge does not keep them alive. If either has been collected, the signal is dropped.
+ * Each bridge builds one runnable and posts it for every signal. The runnable refers only to the
+ * bridge, so a signal waiting in the UI queue does not keep the WebView or the listener alive.
  * Size queries return 0, and the base class is given null.
  */
 using Android.Webkit;
@@ -18,11 +20,13 @@
 
         private readonly WeakReference<WebView>  _containerReference;
         private readonly WeakReference<IOnPageFinishedLoading> _onPageFinishedLoadingReference;
+        private readonly Java.Lang.Runnable _pageFinishedRunnable;
 
         public TipReportSharingBridge(WebView container, IOnPageFinishedLoading onPageFinishedLoading, global::Android.Content.Context context) : base(null, context)
         {
             _containerReference = new WeakReference<WebView>(container);
             _onPageFinishedLoadingReference = new WeakReference<IOnPageFinishedLoading>(onPageFinishedLoading);
+            _pageFinishedRunnable = new Java.Lang.Runnable(NotifyPageFinishedLoading);
         }
 
         [JavascriptInterface]
@@ -43,27 +47,35 @@
         [Java.Interop.Export("onPageFinishedLoading")]
         public void OnPageFinishedLoading()
         {
-            WebView container = null;
-            IOnPageFinishedLoading onPageFinishedLoading = null;
+            WebView container;
+            IOnPageFinishedLoading onPageFinishedLoading;
 
             // Both targets must still exist before posting, because the container is needed to
             // call Post.
-            if (!_containerReference.TryGetTarget(out container)
-                || !_onPageFinishedLoadingReference.TryGetTarget(out onPageFinishedLoading))
+            if (TryGetTargets(out container, out onPageFinishedLoading))
             {
-                return;
+                container.Post(_pageFinishedRunnable);
             }
+        }
 
-            // The targets are checked again inside the delegate, because either one can be
-            // collected between posting and running.
-            container.Post(delegate
+        // Runs on the UI thread. The targets are looked up again here, because either one can be
+        // collected between posting and running.
+        private void NotifyPageFinishedLoading()
+        {
+            WebView container;
+            IOnPageFinishedLoading onPageFinishedLoading;
+
+            if (TryGetTargets(out container, out onPageFinishedLoading))
             {
-                if (_onPageFinishedLoadingReference.TryGetTarget(out onPageFinishedLoading)
-                    && _containerReference.TryGetTarget(out container))
-                {
-                    onPageFinishedLoading.OnPageFinishedLoading(container);
-                }
-            });
+                onPageFinishedLoading.OnPageFinishedLoading(container);
+            }
+        }
+
+        private bool TryGetTargets(out WebView container, out IOnPageFinishedLoading onPageFinishedLoading)
+        {
+            onPageFinishedLoading = null;
+            return _containerReference.TryGetTarget(out container)
+                && _onPageFinishedLoadingReference.TryGetTarget(out onPageFinishedLoading);
         }
 
     }
